In the bug tracker list, a provider's configuration opens on a double-click, but pressing Enter on a selected row does nothing of the kind. Keyboard users should be able to open the selected provider with Enter, without changing how focused buttons and checkboxes respond.

The constructor fills ProvidersGridView with the view model's tracker models, and the double-click handler passes the grid's SelectedItem, cast to BugTrackerViewModel, to ConfigureSelectedProvider. That gesture belongs to the mouse. Nothing in this code gives Enter the same meaning, so someone who moves through the rows with the arrow keys has no matching way to open the one they have reached.

I handle the key on the grid and send it to the same ConfigureSelectedProvider call, so both gestures open the same configuration for the same row. It has to be the preview event, because a grid usually treats Enter as its own navigation key and may consume it before a bubbling handler runs. I subscribe in the constructor, right after ItemsSource is set, which keeps the whole behaviour in the code-behind. The constructor's signature stays as it is, so AddBugControl still creates the dialog from its configuration set and reads Settings as before.

Two cases need care. If focus is on a button or checkbox inside the grid, Enter belongs to that control, and the row it sits in may not be the selected one, so I leave the key alone whenever the original source is a ButtonBase. If no row is selected, there is nothing to configure, and the key also passes through unhandled. When a row is opened, I mark the event handled first, so the same key press does not also move the selection or reach a default button in the dialog, which would probably be the one that saves.

With a row selected and focus on one of its plain cells, Enter today never reaches ConfigureSelectedProvider; afterwards it arrives there once with that row's model. With SelectedItem null, Enter makes no such call before or after. A test should pin down both, plus Enter on a focused checkbox and a different key such as Down, neither of which may open anything or be marked handled. It still has to be checked that no column uses a text editor that needs Enter to commit.

@@ -44,6 +44,7 @@
             // those objects back as data contexts or selected items.
             _viewModel = new BugTrackersMainViewModel(bugConfigSet);
             ProvidersGridView.ItemsSource = _viewModel.TrackersModels;
+            ProvidersGridView.PreviewKeyDown += ProvidersGridView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -158,6 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// Enter configures the selected row, as a double-click does. A focused button or checkbox
+        /// keeps the key for itself, and without a selected row the key is left unhandled.
+        /// </summary>
+        private void ProvidersGridView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+            {
+                return;
+            }
+
+            BugTrackerViewModel selectedTracker = ProvidersGridView.SelectedItem as BugTrackerViewModel;
+            if (selectedTracker != null)
+            {
+                // Handled first, so the grid and the dialog's buttons do not act on the same key.
+                e.Handled = true;
+                _viewModel.ConfigureSelectedProvider(selectedTracker);
+            }
+        }
+
         private void ProvidersGridView_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Double-click configures whichever row is selected, which is null when no row is.
